When a lambda passed to Query.Where or an ordering key uses something the SQL translation cannot handle, the error gives no useful detail. An operator such as + fails with a bare dictionary-lookup error. A property that is not a mapped column fails with "Sequence contains no matching element". Both errors should name what went wrong: the operator and its expression, or the member and the table. The exception types should stay the same.

Of turns a lambda body into SQL by recursing through binary nodes and mapping members of the lambda parameter to columns. There are two ways it fails on input it cannot translate. The first is the operator lookup, operators[binary.NodeType], which has entries only for the comparisons, AndAlso and OrElse. Any other binary node throws KeyNotFoundException from the dictionary indexer. That message says nothing about which operator or which part of the lambda caused it. The second is the column lookup, meta.Columns.First(...). It throws the generic InvalidOperationException from LINQ when no single-member column has the member's name, so the user is not told which member it was or which table was searched. Both errors come back through Query.Where and the ORDER BY built from key.Body, far from the lambda that caused them, so the message is the only clue the caller gets.

I want each failure to carry its own context while keeping the exception type it has today. Anyone already catching KeyNotFoundException or InvalidOperationException around a query keeps working. For the operator I switch to TryGetValue and throw KeyNotFoundException with binary.NodeType and the binary expression itself in the message. BinaryExpression.ToString prints the lambda fragment readably, so the user sees the offending piece. I considered NotSupportedException as more idiomatic, but that changes what callers catch. This change is about messages, not types.

For the column I use FirstOrDefault and check for null. Column entries are probably reference types, which this relies on and which still needs checking. If nothing matches, I throw InvalidOperationException naming member.Member.Name, the declaring parameter type from member.Expression.Type.Name, and meta.TableName, the same property TableAdapter uses in its DELETE text. The comments above both lookups describe the old behaviour, so they need to say what is thrown and what the message contains. The note that only single-member paths can match stays true and stays.

Examples. With t => t.Random + 1 == 2 the Equal node recurses into the Add node. Today that throws KeyNotFoundException with the dictionary's stock message. With the new lines it throws KeyNotFoundException reading "The operator Add in (t.Random + 1) has no SQL translation; only comparisons, && and || can be used in a condition". With t => t.Missing == 1, where Missing is a property of the row type but not a column, today's InvalidOperationException says only that the sequence has no matching element. The new one says "The member Missing of" the row type name "is not a column of table" and then the table name. Valid input is unaffected. t => t.Random == 1 || t.Random == wanted still gives "(([Random] = @wN) OR ([Random] = @wN+1))", and the parameter counter advances exactly as before because neither lookup touches it.

A test should pin down, for both failure paths, the exception type and that the message contains the operator name or the member and table names. A third check should confirm that a supported comparison still produces the same SQL and parameter values.

@@ -66,18 +66,32 @@
             var binary = expression as BinaryExpression;
             if (binary != null)
             {
-                // A binary operator missing from the table, such as +, makes this lookup throw
-                // KeyNotFoundException. For example, t => t.Random == 1 || t.Random == wanted
-                // gives "(([Random] = @wN) OR ([Random] = @wN+1))".
-                return Combine(Of(binary.Left, meta), operators[binary.NodeType], Of(binary.Right, meta));
+                // A binary operator missing from the table, such as +, throws KeyNotFoundException
+                // naming the operator and the expression it appears in. For example,
+                // t => t.Random == 1 || t.Random == wanted gives "(([Random] = @wN) OR ([Random] = @wN+1))".
+                string op;
+                if (!operators.TryGetValue(binary.NodeType, out op))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "The operator {0} in {1} has no SQL translation; only comparisons, && and || can be used in a condition",
+                        binary.NodeType, binary));
+                }
+                return Combine(Of(binary.Left, meta), op, Of(binary.Right, meta));
             }
             var member = expression as MemberExpression;
             if (member != null && member.Expression is ParameterExpression)
             {
                 // Only columns whose path is a single member can match, so nested columns can't be
-                // named this way. First throws InvalidOperationException when no column has the
-                // member's name.
-                return new Where { Sql = meta.Columns.First(c => c.Path.Length == 1 && c.Path[0].Name == member.Member.Name).Name };
+                // named this way. When no column has the member's name, InvalidOperationException
+                // names the member and the table that was searched.
+                var column = meta.Columns.FirstOrDefault(c => c.Path.Length == 1 && c.Path[0].Name == member.Member.Name);
+                if (column == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The member {0} of {1} is not a column of table {2}",
+                        member.Member.Name, member.Expression.Type.Name, meta.TableName));
+                }
+                return new Where { Sql = column.Name };
             }
             // Anything else, such as a captured local or a method call, is compiled and run now,
             // so its value is fixed when the query is built.
